A client game says hello to its server exactly once, when it starts. The hello travels over UDP, so if it is lost, or if the server is started after the client, no welcome ever arrives. The client then stays unconnected until it is restarted. After the server says farewell, the client also never tries to join again when the server comes back. The client should keep saying hello at a configurable interval until it is welcomed, and optionally rejoin after a farewell. Callers should also be able to tell whether the client is currently connected.

As a client, `Start` builds the link to the peer with `AddClient(peerAddress)`, stores it as `_mainClient`, registers the listeners for that client id and calls `messageManager.SendHello()` once. Nothing calls `SendHello` again. `Update` only drains the message queue through `messageManager.DoUpdate()`.

The protocol runs over UDP through `Osc`, so there is no delivery guarantee and no notion of a connection. Only the welcome, which ends in `OnConnectionSucceed`, tells the client it has been accepted. If the hello is dropped, or if the server's socket is not bound yet because it started a few seconds later, the client sits unconnected with a perfectly good link and never finds out. The server side already copes with repeated hellos. `ConnectNewClient` looks the sender up with `IdForIp`, adds it only once, and sends a welcome every time. A client that repeats its hello is therefore harmless to the server and needs no new message.

The second gap is `DisconnectFromServer`. It drops the server's link and listeners and sets `_mainClient` to null, and after that nothing rebuilds them. A server that is restarted on purpose loses every remote for good, even though a fresh hello would be welcomed.

I want the retry to live entirely in this class and reuse the existing hello and welcome. That keeps the protocol unchanged, so older servers still understand newer clients. The alternative the code half suggests is to lean on `OnConnectionSucceed` alone and wait. But waiting is exactly the current behaviour, and it is the problem. A heartbeat or ping would need a new address and new listeners in the MessageManager, which would change the protocol. It would also be more than this need calls for.

So I add a client-side connection state: a `_connected` flag, a count of hellos sent, and the time of the next hello. Two new public settings sit beside the existing ones. `helloInterval` comes from `GAME_OSC_RETRY` and defaults to 2 seconds. `reconnect` comes from `GAME_OSC_RECONNECT` and defaults to on. The interval is a float because half a second is a reasonable value on a LAN. I parse it with `CultureInfo.InvariantCulture` and format its default the same way, so a machine whose locale uses a decimal comma does not reject "0.5". That needs `System.Globalization`. A malformed value throws in `Awake`, just as a malformed port already does with `int.Parse`.

I use `DateTime.UtcNow` for the clock rather than the engine's time. The component is also driven by a plain host program and by tests, and the standard clock behaves the same everywhere. For a schedule of seconds and half seconds, its resolution is more than enough.

The body of the old client branch moves into a `ConnectToServer` method. It adds the client, sets `_mainClient`, registers listeners, clears `_connected` and the hello count, and says the first hello. It is reused for reconnection, so both paths build the link the same way. Each hello goes through a small `SayHello` that sends it, counts it and schedules the next one an interval later.

`Update` then calls `UpdateConnection` on a client, after `DoUpdate`. A welcome read in this frame sets `_connected` before the check, so no extra hello goes out. `UpdateConnection` returns early if the client is connected, if the interval is zero or negative, or if the next hello is not due yet. If `_mainClient` is null, the client has heard a farewell. It reconnects only when `reconnect` is set, logging that it does so, and otherwise stays silent. If the link is still there but no welcome has come, it says hello again. It logs only once, at the first repeat, so a server that is down for a long time does not flood the log.

One case needs care: `_listener` can be null when `Start` failed to bind the port and only logged a warning. Such a game can send but can never hear a welcome, so further hellos are pointless and I skip them. The first hello still goes out, exactly as today.

`OnConnectionSucceed` sets `_connected`, guarded by `!runAsServer`, so the new `IsConnected` property stays false on a server as its comment promises. Its log text stays as it is. `DisconnectFromServer` clears `_connected` and pushes the next hello a full interval into the future. A server that just said farewell is most likely shutting down, and hammering it in the same frame would be pointless. Its summary said nothing more is heard from the server. That is now only true until this client says hello again, so I reword it.

Here are two examples with the default settings. Suppose the server comes up five seconds after the client. Today the single hello at t=0 is lost, `OnConnectionSucceed` never runs, and the client is stranded. With the change, hellos go out at about 0, 2, 4 and 6 seconds, and the one at 6 is welcomed. `IsConnected` becomes true and the hellos stop. With `GAME_OSC_RETRY=0` the condition `helloInterval <= 0f` makes `UpdateConnection` do nothing, which reproduces today's single hello exactly. That includes not reconnecting after a farewell, and I document it that way. For a farewell with reconnection on, `_mainClient` becomes null and `_connected` false. About two seconds later `ConnectToServer` adds a client with the next id from `_nextClientId`, registers its listeners and says hello. The old id's listeners were already removed by `DisconnectClient`, so nothing is registered twice.

Between the farewell and the new link, a stray message from the server's address finds no client id. The client registers no listeners for -1, so `ReadMessageOnMT` logs that nothing listens and drops it, as it does today. A late welcome from the old server therefore cannot mark the client connected before it has a link. A server that crashes without a farewell is not detected, because that would need a liveness message. I leave it out rather than invent one.

Callers keep everything they use. `MainClient`, `Send`, `ClientForId`, `DisconnectFromServer`, `OnConnectionSucceed` and `ConnectNewClient` keep their signatures. `MainClient` now changes after a reconnect, which the MessageManager probably reads fresh each time it sends, since it fetches it through the singleton at the point of use. A server never calls `UpdateConnection`, so its behaviour is untouched.

A test should pin down the schedule. With `helloInterval` small, a peer socket that never answers should receive a second hello after the interval, and no more once it replies with a welcome. `IsConnected` should flip to true on the welcome, and a farewell followed by the interval should produce a fresh hello to the same peer port. I still have to check whether existing network tests count the packets a client sends. A slow test in client mode could now see a repeated hello after two seconds and would need a larger or zero interval.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public int peerPort = 9001;
 	/// <summary>Whether remotes join this game (GAME_OSC_SERVER=1) rather than it joining the peer.</summary>
 	public bool runAsServer = false;
+	/// <summary>
+	/// Seconds between hellos while this client waits for the server's welcome (GAME_OSC_RETRY);
+	/// 0 sends only the first hello and never reconnects after a farewell.
+	/// </summary>
+	public float helloInterval = 2f;
+	/// <summary>Whether this client says hello again after the server's farewell (GAME_OSC_RECONNECT=1).</summary>
+	public bool reconnect = true;
 
 	internal MessageManager messageManager;
 
@@ -27,6 +35,9 @@
 	private Dictionary<int, Osc> _clients = new Dictionary<int, Osc>();
 	private Dictionary<int, Dictionary<string, OscReadMessageCallback>> _listeners = new Dictionary<int, Dictionary<string, OscReadMessageCallback>>();
 	private int _nextClientId;
+	private bool _connected;
+	private int _hellosSent;
+	private DateTime _nextHelloTime;
 
 	void Awake()
 	{
@@ -34,6 +45,8 @@
 		peerAddress = Setting("GAME_OSC_PEER", peerAddress);
 		peerPort = int.Parse(Setting("GAME_OSC_PEER_PORT", peerPort.ToString()));
 		runAsServer = Setting("GAME_OSC_SERVER", runAsServer ? "1" : "0") == "1";
+		helloInterval = float.Parse(Setting("GAME_OSC_RETRY", helloInterval.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+		reconnect = Setting("GAME_OSC_RECONNECT", reconnect ? "1" : "0") == "1";
 
 		// Built here so that the InputManager can subscribe to it in EntryPoint.Start.
 		messageManager = new MessageManager();
@@ -62,16 +75,18 @@
 		}
 		else
 		{
-			int serverId = AddClient(peerAddress);
-			_mainClient = ClientForId(serverId);
-			messageManager.RegisterListeners(serverId);
-			messageManager.SendHello();
+			ConnectToServer();
 		}
 	}
 
 	void Update()
 	{
 		messageManager.DoUpdate();
+		if (!runAsServer)
+		{
+			// After DoUpdate, so that a welcome read this frame stops the next hello.
+			UpdateConnection();
+		}
 	}
 
 	void OnDestroy()
@@ -83,6 +98,18 @@
 		foreach (Osc client in _clients.Values)
 		{
 			client.Close();
+		}
+	}
+
+	/// <summary>
+	/// Whether this client has been welcomed by its server and has not heard its farewell since;
+	/// always false on a server.
+	/// </summary>
+	internal bool IsConnected
+	{
+		get
+		{
+			return _connected;
 		}
 	}
 
@@ -215,6 +242,10 @@
 
 	internal void OnConnectionSucceed()
 	{
+		if (!runAsServer)
+		{
+			_connected = true;
+		}
 		Debug.Log("NetworkManager: connected to the server " + peerAddress + ":" + peerPort);
 	}
 
@@ -232,12 +263,73 @@
 	}
 
 	/// <summary>
-	/// The server said farewell: its link and listeners go, so nothing more is heard from it.
+	/// The server said farewell: its link and listeners go, so nothing more is heard from it
+	/// until this client, when it reconnects, opens a new link and says hello again.
 	/// </summary>
 	internal void DisconnectFromServer()
 	{
 		DisconnectClient(IdForIp(peerAddress));
 		_mainClient = null;
+		_connected = false;
+		// The server is going away; the first new hello waits a whole interval for it to come back.
+		_nextHelloTime = DateTime.UtcNow.AddSeconds(helloInterval);
+	}
+
+	/// <summary>
+	/// Opens the link to the server, gives it listeners and says a first hello; the others follow
+	/// from UpdateConnection until the welcome.
+	/// </summary>
+	private void ConnectToServer()
+	{
+		int serverId = AddClient(peerAddress);
+		_mainClient = ClientForId(serverId);
+		messageManager.RegisterListeners(serverId);
+		_connected = false;
+		_hellosSent = 0;
+		SayHello();
+	}
+
+	private void SayHello()
+	{
+		messageManager.SendHello();
+		_hellosSent++;
+		_nextHelloTime = DateTime.UtcNow.AddSeconds(helloInterval);
+	}
+
+	/// <summary>
+	/// Says hello again each helloInterval until the server welcomes this client, and after a
+	/// farewell opens a new link to the server when reconnect is set. A lost hello or a server
+	/// started after this game no longer leaves the client unconnected for good.
+	/// </summary>
+	private void UpdateConnection()
+	{
+		if (_connected || helloInterval <= 0f || DateTime.UtcNow < _nextHelloTime)
+		{
+			return;
+		}
+
+		if (_mainClient == null)
+		{
+			if (!reconnect)
+			{
+				return;
+			}
+			Debug.Log("NetworkManager: reconnecting to the server " + peerAddress + ":" + peerPort);
+			ConnectToServer();
+			return;
+		}
+
+		if (_listener == null)
+		{
+			// Without a port of its own this game cannot hear the welcome; more hellos are no use.
+			return;
+		}
+
+		if (_hellosSent == 1)
+		{
+			Debug.Log("NetworkManager: no welcome yet from the server " + peerAddress + ":" + peerPort + ", saying hello every " + helloInterval.ToString(CultureInfo.InvariantCulture) + " s");
+		}
+		SayHello();
 	}
 
 	private int AddClient(string a_ip)
